The choices this popup offers for reflection, glow and soft edges are fixed in the code. A host that wants only a few subtle glows or a couple of soft-edge widths still shows the user every one. Let the host decide, separately for each of the three effects, which variations appear and in what order, and let it return to the full set later. The None choice must always stay first, a choice must never appear twice, and no variations heading should stand above an empty group. A host that asks for nothing must see exactly today's choices.

The three populate methods write their choices out as literal calls. PopulateReflections adds nine ReflectionGalleryButton objects after the second heading, PopulateGlows adds 24 GlowGalleryButton objects, and PopulateSoftEdges adds six SoftEdgeMenuItem objects after None. No parameter, field or property influences any of these lists, so a host that wants a shorter set has nothing to adjust.

A host could reach into the gallery and take buttons out after it has been filled, but that does not last. PopulateReflections starts with reflectiongallery.Items.Clear(), and the comment on PopulateGlows says that it clears and rebuilds in the same way. Whatever a host removes returns with the next fill. The selection therefore has to be known to the popup itself, before the methods run.

I separate the data from the loop. The three full lists become static arrays, allReflections, allGlows and allSoftEdges, in the same order as the present calls. Three instance fields hold the variations that are currently offered, and each starts out as the matching full array. Each populate method then iterates its field. For a host that never makes a choice, the loops create the same buttons in the same order as today.

For the public side I add SetReflectionVariations, SetGlowVariations and SetSoftEdgeVariations, each taking a params array. I prefer methods to constructor arguments because the three effects are independent, and because a host may want to change its mind while the popup object lives on. The command that owns this popup constructs it with one argument and subscribes to the four selection events, and that code keeps compiling and behaving as it does now.

Methods also suit this better than settable array properties. A property would hand out the internal array, and a caller could then modify an element without the popup noticing. For the full set that array is static and shared by all instances, so the damage would spread. With a method, the requested types are copied into a new array and nothing internal leaves the class.

All three setters need the same cleaning of the input, so one generic helper, SelectVariations, does it. It drops the None value, because each populate method already adds None on its own before the variations. It also drops repeated types and keeps the first occurrence. Without that, a duplicate would produce two identical buttons, and the code that marks the current value probably marks only the first of them, which would look wrong to the user.

Null and an empty list need different meanings. Passing null returns the stored full array, which gives a host a way back to the default without repeating 24 names. Passing no types at all is a literal request for no variations, so only None remains. Treating an empty list as the full set would be surprising, especially when the list is computed and happens to come out empty.

That empty case has a visible consequence in the two galleries. At present the variations heading is added unconditionally, which is correct while nine or 24 buttons always follow it. With an empty selection it would be a title above nothing, so I add it only when the array has at least one element. The soft-edge menu adds no heading in PopulateSoftEdges, so it needs no such condition.

Soft edges need one more step, because they are not rebuilt on each call. PopulateSoftEdges fills the menu only while softedgesmenu.Items.Count is 0, so a selection made after the first fill would be stored and never shown. SetSoftEdgeVariations therefore clears the menu after storing the selection, and the existing guard lets the next call fill it again. I keep the guard instead of rebuilding every time, since reusing the items between opens is the documented behaviour.

Take a host that calls SetGlowVariations(GlowType.Accent1_7px, GlowType.Accent2_7px). Today, from the None button onwards, the gallery always holds None, the variations heading and 24 buttons, which is 26 items. With the new lines the same stretch holds None, the heading and two buttons, which is four items, with Accent1_7px before Accent2_7px. If nothing is set, or if null is passed, it holds the same 26 items as before.

A second example covers the cleaning. SetSoftEdgeVariations(SoftEdgeType.None, SoftEdgeType.Soft3Px, SoftEdgeType.Soft3Px) leaves a stored array with the single element Soft3Px. The next PopulateSoftEdges call gives a menu of two items, None and Soft3Px, where the present code always gives seven. For reflections, an empty call leaves only the first heading and the None button, so two items instead of the present 12.

A narrowed list can leave out the value that the shape currently has, for instance a 15 px glow when only the 7 px glows are offered. In that case no button carries the current type, and probably nothing is marked. I accept that, because adding an unrequested choice would contradict the host, and marking None would be a false statement about the shape. The handlers that do the marking still have to be checked for this case, but they should need no change.

Timing is worth stating in the comments. For reflections and glows, a new selection takes effect at the next populate call, which normally means the next time the gallery opens. For soft edges, the menu is emptied at once and refilled at the next populate call, so a host should make its choice during setup and not while that submenu is open. The galleries are probably sized for the full sets, so a short list may leave empty space, and that has to be looked at on screen. The populate summaries that promise nine variations, 24 glow buttons and six widths become inaccurate, so I reword them too.

Tests should first pin down the default: all three lists with their exact types and order when no setter is called. Next come a narrowed and reordered list, a list that contains None and a repeated type, an empty list with no variations heading, and null after a narrowed list. For soft edges, the important test calls PopulateSoftEdges, then the setter, then PopulateSoftEdges again, and expects the new items, because that sequence fails if the menu is not cleared.

@@ -9,6 +9,7 @@
  */
 namespace Zaldaren.Design.UI.Ribbon.Popups;
 
+using System.Collections.Generic;
 using Zaldaren.Enums;
 using Zaldaren.Ribbon;
 using Zaldaren.Ribbon.Items.Menuing;
@@ -47,6 +48,38 @@
     /// current reflection, glow and soft-edge values.
     /// </summary>
     private readonly IFormatterContext formatterContext;
+
+    /// <summary>
+    /// The full sets of variations in display order. None is not listed, because the Populate
+    /// methods always add it themselves.
+    /// </summary>
+    private static readonly ReflectionType[] allReflections =
+    {
+        ReflectionType.Full, ReflectionType.Half, ReflectionType.Tight,
+        ReflectionType.Tight5, ReflectionType.Half5, ReflectionType.Full5,
+        ReflectionType.Tight10, ReflectionType.Half10, ReflectionType.Full10
+    };
+
+    private static readonly GlowType[] allGlows =
+    {
+        GlowType.Accent1_7px, GlowType.Accent2_7px, GlowType.Accent3_7px, GlowType.Accent4_7px, GlowType.Accent5_7px, GlowType.Accent6_7px,
+        GlowType.Accent1_11px, GlowType.Accent2_11px, GlowType.Accent3_11px, GlowType.Accent4_11px, GlowType.Accent5_11px, GlowType.Accent6_11px,
+        GlowType.Accent1_15px, GlowType.Accent2_15px, GlowType.Accent3_15px, GlowType.Accent4_15px, GlowType.Accent5_15px, GlowType.Accent6_15px,
+        GlowType.Accent1_24px, GlowType.Accent2_24px, GlowType.Accent3_24px, GlowType.Accent4_24px, GlowType.Accent5_24px, GlowType.Accent6_24px
+    };
+
+    private static readonly SoftEdgeType[] allSoftEdges =
+    {
+        SoftEdgeType.Soft1Px, SoftEdgeType.Soft3Px, SoftEdgeType.Soft7Px,
+        SoftEdgeType.Soft13Px, SoftEdgeType.Soft33Px, SoftEdgeType.Soft67Px
+    };
+
+    /// <summary>
+    /// The variations currently offered; the full sets until a host chooses others.
+    /// </summary>
+    private ReflectionType[] reflectionVariations = allReflections;
+    private GlowType[] glowVariations = allGlows;
+    private SoftEdgeType[] softEdgeVariations = allSoftEdges;
 
     /// <summary>
     /// Called from the constructor after formatterContext is set, so the full menu is built and its
@@ -355,9 +388,40 @@
  
 
     /// <summary>
+    /// Copies the requested types in their order, without None and without repeats. Null stands for
+    /// the full set.
+    /// </summary>
+    private static T[] SelectVariations<T>(T[] types, T[] all, T none)
+    {
+        if (types == null)
+        {
+            return all;
+        }
+
+        List<T> selected = new List<T>();
+        foreach (T type in types)
+        {
+            if (!type.Equals(none) && !selected.Contains(type))
+            {
+                selected.Add(type);
+            }
+        }
+        return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Chooses the reflections offered after None, from the next PopulateReflections call on. Null
+    /// restores the full set; an empty list leaves only None.
+    /// </summary>
+    public void SetReflectionVariations(params ReflectionType[] types)
+    {
+        reflectionVariations = SelectVariations(types, allReflections, ReflectionType.None);
+    }
+
+    /// <summary>
     /// Rebuilds the gallery from scratch on every call; clearing first keeps repeated opens from
-    /// piling up duplicates. Resulting order: a heading, the None button, a second heading, then
-    /// nine variations.
+    /// piling up duplicates. Resulting order: a heading, the None button, then, if any variations
+    /// are offered, a second heading and those variations (nine by default).
     /// </summary>
     public void PopulateReflections()
     {
@@ -373,18 +437,16 @@
             //none
             reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.None));
 
-            reflectiongallery.Items.Add(new Zaldaren.Windows.Forms.Ribbon.RibbonPopupHeading(Zaldaren.Resources.Properties.Resources.PopupHeadingReflectionVariations));
+            if (reflectionVariations.Length > 0)
+            {
+                reflectiongallery.Items.Add(new Zaldaren.Windows.Forms.Ribbon.RibbonPopupHeading(Zaldaren.Resources.Properties.Resources.PopupHeadingReflectionVariations));
+            }
 
             // reflection variations
-            reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.Full));
-            reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.Half));
-            reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.Tight));
-            reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.Tight5));
-            reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.Half5));
-            reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.Full5));
-            reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.Tight10));
-            reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.Half10));
-            reflectiongallery.Items.Add(new ReflectionGalleryButton(this, ReflectionType.Full10));
+            foreach (ReflectionType type in reflectionVariations)
+            {
+                reflectiongallery.Items.Add(new ReflectionGalleryButton(this, type));
+            }
         }
     }
 
@@ -422,8 +484,18 @@
 
 
     /// <summary>
+    /// Chooses the glows offered after None, from the next PopulateGlows call on. Null restores the
+    /// full set; an empty list leaves only None.
+    /// </summary>
+    public void SetGlowVariations(params GlowType[] types)
+    {
+        glowVariations = SelectVariations(types, allGlows, GlowType.None);
+    }
+
+    /// <summary>
     /// Like PopulateReflections, this clears and rebuilds each time. It adds a None button and then
-    /// 24 glow buttons, six accents at each of the 7, 11, 15 and 24 px sizes, grouped by size.
+    /// the offered glows. By default these are 24 buttons, six accents at each of the 7, 11, 15 and
+    /// 24 px sizes, grouped by size.
     /// </summary>
     public void PopulateGlows()
     {
@@ -437,33 +509,16 @@
             //none
             glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.None));
 
-            glowgallery.Items.Add(new Zaldaren.Windows.Forms.Ribbon.RibbonPopupHeading(Zaldaren.Resources.Properties.Resources.PopupHeadingGlowVariations));
-
-            // glow 
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent1_7px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent2_7px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent3_7px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent4_7px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent5_7px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent6_7px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent1_11px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent2_11px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent3_11px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent4_11px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent5_11px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent6_11px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent1_15px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent2_15px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent3_15px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent4_15px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent5_15px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent6_15px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent1_24px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent2_24px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent3_24px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent4_24px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent5_24px));
-            glowgallery.Items.Add(new GlowGalleryButton(this, GlowType.Accent6_24px));
+            if (glowVariations.Length > 0)
+            {
+                glowgallery.Items.Add(new Zaldaren.Windows.Forms.Ribbon.RibbonPopupHeading(Zaldaren.Resources.Properties.Resources.PopupHeadingGlowVariations));
+            }
+
+            // glow variations
+            foreach (GlowType type in glowVariations)
+            {
+                glowgallery.Items.Add(new GlowGalleryButton(this, type));
+            }
         }
     }
 
@@ -509,8 +564,20 @@
 
 
     /// <summary>
+    /// Chooses the soft edges offered after None. Null restores the full set; an empty list leaves
+    /// only None. Call it while the soft-edge menu is closed, because the menu is emptied here.
+    /// </summary>
+    public void SetSoftEdgeVariations(params SoftEdgeType[] types)
+    {
+        softEdgeVariations = SelectVariations(types, allSoftEdges, SoftEdgeType.None);
+        // PopulateSoftEdges fills only an empty menu, so the old items have to go first.
+        this.softedgesmenu.Items.Clear();
+    }
+
+    /// <summary>
     /// Unlike reflections and glows, the soft-edge items are built only while the menu is empty, so
-    /// they persist across opens. The menu holds None plus six widths from 1 to 67 px.
+    /// they persist across opens until SetSoftEdgeVariations empties the menu. The menu holds None
+    /// plus the offered widths, by default six from 1 to 67 px.
     /// </summary>
     public void PopulateSoftEdges()
     {
@@ -519,12 +586,10 @@
             using (new Zaldaren.Windows.Forms.WaitCursor())
             {
                 this.softedgesmenu.Items.Add(new SoftEdgeMenuItem(this, SoftEdgeType.None));
-                this.softedgesmenu.Items.Add(new SoftEdgeMenuItem(this, SoftEdgeType.Soft1Px));
-                this.softedgesmenu.Items.Add(new SoftEdgeMenuItem(this, SoftEdgeType.Soft3Px));
-                this.softedgesmenu.Items.Add(new SoftEdgeMenuItem(this, SoftEdgeType.Soft7Px));
-                this.softedgesmenu.Items.Add(new SoftEdgeMenuItem(this, SoftEdgeType.Soft13Px));
-                this.softedgesmenu.Items.Add(new SoftEdgeMenuItem(this, SoftEdgeType.Soft33Px));
-                this.softedgesmenu.Items.Add(new SoftEdgeMenuItem(this, SoftEdgeType.Soft67Px));
+                foreach (SoftEdgeType type in softEdgeVariations)
+                {
+                    this.softedgesmenu.Items.Add(new SoftEdgeMenuItem(this, type));
+                }
             }
         }
     }
